The CT error group only offers its three phase values one at a time. Anyone who wants to know about the CT error as a whole has to fetch all three and work it out again, and it is easy to get negative errors wrong. The group should answer three questions itself from its current values: does any phase carry an error, which error is furthest from zero (sign kept, the earlier phase winning a tie), and how far apart are the highest and lowest phases. Reading, writing, starting values and the CT-enabled assertion must stay as they are.

The group keeps one short item for each of phases A, B and C. A record is read into those items phase by phase, and what a caller gets back is again one item per phase. Nothing treats the three numbers together, although a meter's CT error is naturally judged that way: is there any correction at all, how bad is the worst phase, and are the phases in step with each other.

The meter constants page creates this group, and an editor is handed the whole group to populate itself from. Code in that position can already combine the three values, but every place that does so has to settle the same details for itself. The sign is the one most likely to go wrong. A plain maximum over -12, 5 and 0 gives 5, while the error that matters most is -12. That rule belongs next to the values, so I want it in the group.

The first question needs a clear idea of what "no error" means. At present that idea is spread over DEF_PHASE_A, DEF_PHASE_B and DEF_PHASE_C, all equal to 0. They serve both as the starting value of a new item and as the default passed when a record is read. If I compared each phase with its own constant, the three could drift apart and the question would lose its meaning. I therefore fold them into a single NO_CT_ERROR of the same type and value. Creation, reading and the new question then all lean on the same zero.

For the public side I add three read-only properties beside the phase items: HasCTError, LargestCTError and CTErrorSpread. The CT in the names is deliberate. The class derives from a general group type, and a bare HasError would read as though it spoke about failed assertions, and might even clash with something inherited. I keep PhaseA, PhaseB and PhaseC, because callers probably bind to the individual items.

I considered storing the items in an array and looping over it. With exactly three phases, each with its own item type and its own column, the array would still need three named entries for creation, reading and writing, so it would mostly add index constants. Keeping the named fields leaves the record code easy to follow. I also decided against remembering the summary whenever a record is read. An item's value can probably change afterwards through the editor, and a remembered answer would then be stale. Three comparisons on each request cost nothing worth saving.

Take phases of -12, 5 and 0. Today the group hands back those three items and no more. With the new properties, HasCTError is true, LargestCTError is -12 and CTErrorSpread is 17, since the highest phase is 5 and the lowest is -12. With all three phases at 0, the answers are false, 0 and 0. A case such as 7, 7 and 7 shows why the questions are separate: there is an error and it is 7, yet the spread is 0 because the phases agree.

The ends of the short range need care. Math.Abs on a short throws an OverflowException for -32768, because the positive counterpart does not fit. The helper FurthestFromZero therefore widens both values to int before taking magnitudes, and returns one of the original shorts so the sign survives. The spread has a similar trap: for -32768, 0 and 32767 it is 65535, which is too large for a short. That property is therefore an int, and the subtraction already happens in int arithmetic.

Ties need a fixed answer too. For 5, -5 and 0 the magnitudes of A and B are equal, and the helper only moves to the second value when it is strictly further from zero. The result is 5, the value of the earlier phase. Comparing A with B first and then the winner with C carries that rule across all three, and I state it in the property's comment so nobody has to work it out from the comparison.

Stored data is untouched. The same columns are read with the same default of 0, and the write code keeps copying each item's value as it does now. The CT-enabled assertion also stays out of this. It is tempting to tie it to HasCTError, but that would change when a page is refused, which is a different decision from giving callers a summary. The opening comment of the class should mention the new answers and say that the assertion does not use them.

A test should load records and check all three answers for the mixed case, the all-zero case and the equal non-zero case. It should also cover the tie in both orders, so that 5, -5, 0 gives 5 and -5, 5, 0 gives -5, and the full-range case that would overflow if the widening were lost. One more check should change a phase after reading and confirm that the answers follow the current value. Finally, new items should still start at 0, which guards the merged constant.

@@ -5,7 +5,10 @@
  * InitialiseAssertItems and InitialiseDataItems. DoReadDataRecord and DoWriteDataRecord copy the
  * PhaseA, PhaseB and PhaseC columns named in EDGroupCTError. Unlike the A1120 ratio group, the
  * assertion's expected value, failure code and message are set once here and never recomputed.
+ * HasCTError, LargestCTError and CTErrorSpread describe the three phases taken together. They are
+ * worked out from the current item values on each call and play no part in the assertion.
  */
+using System;
 using TELLERA.AppFwk;
 
 
@@ -14,12 +17,10 @@
     public class ECGroupCTError : ECPMUGroup
     {
         /// <summary>
-        /// Each phase is passed 0 as the default when read from a record, and new items also start
-        /// at 0.
+        /// The value of a phase without CT error. Each phase is passed it as the default when read
+        /// from a record, new items start at it, and HasCTError compares against it.
         /// </summary>
-        private const short DEF_PHASE_A = 0;
-        private const short DEF_PHASE_B = 0;
-        private const short DEF_PHASE_C = 0;
+        private const short NO_CT_ERROR = 0;
         private const bool DEF_CT_ENABLED = true;
 
         private IEPMUItem<short> FPhaseA;
@@ -44,19 +45,19 @@
 
         protected override void InitialiseDataItems()
         {
-            FPhaseA = EGScheme.Factory.NewDataItem(ENPMUItemType.PM_PHASE_A_ERROR, DEF_PHASE_A);
+            FPhaseA = EGScheme.Factory.NewDataItem(ENPMUItemType.PM_PHASE_A_ERROR, NO_CT_ERROR);
             DataItems.Add(FPhaseA);
-            FPhaseB = EGScheme.Factory.NewDataItem(ENPMUItemType.PM_PHASE_B_ERROR, DEF_PHASE_B);
+            FPhaseB = EGScheme.Factory.NewDataItem(ENPMUItemType.PM_PHASE_B_ERROR, NO_CT_ERROR);
             DataItems.Add(FPhaseB);
-            FPhaseC = EGScheme.Factory.NewDataItem(ENPMUItemType.PM_PHASE_C_ERROR, DEF_PHASE_C);
+            FPhaseC = EGScheme.Factory.NewDataItem(ENPMUItemType.PM_PHASE_C_ERROR, NO_CT_ERROR);
             DataItems.Add(FPhaseC);
         }
 
         protected override void DoReadDataRecord(IEDBResult pRecord)
         {
-            FPhaseA.Load(Mapping.GetValue(pRecord, EDGroupCTError.PHASE_A, DEF_PHASE_A));
-            FPhaseB.Load(Mapping.GetValue(pRecord, EDGroupCTError.PHASE_B, DEF_PHASE_B));
-            FPhaseC.Load(Mapping.GetValue(pRecord, EDGroupCTError.PHASE_C, DEF_PHASE_C));
+            FPhaseA.Load(Mapping.GetValue(pRecord, EDGroupCTError.PHASE_A, NO_CT_ERROR));
+            FPhaseB.Load(Mapping.GetValue(pRecord, EDGroupCTError.PHASE_B, NO_CT_ERROR));
+            FPhaseC.Load(Mapping.GetValue(pRecord, EDGroupCTError.PHASE_C, NO_CT_ERROR));
         }
 
         protected override void DoWriteDataRecord(IEDBResult pRecord)
@@ -64,6 +65,14 @@
             Mapping.SetValue(pRecord, EDGroupCTError.PHASE_A, FPhaseA.Value);
             Mapping.SetValue(pRecord, EDGroupCTError.PHASE_B, FPhaseB.Value);
             Mapping.SetValue(pRecord, EDGroupCTError.PHASE_C, FPhaseC.Value);
+        }
+
+        private static short FurthestFromZero(short pFirst, short pSecond)
+        {
+            // Widened to int because Math.Abs on a short throws for short.MinValue.
+            int firstSize = Math.Abs((int)pFirst);
+            int secondSize = Math.Abs((int)pSecond);
+            return secondSize > firstSize ? pSecond : pFirst;
         }
 
         public IEPMUItem<short> PhaseA
@@ -81,6 +90,41 @@
             get { return FPhaseC; }
         }
 
+        /// <summary>
+        /// True when at least one phase carries a CT error.
+        /// </summary>
+        public bool HasCTError
+        {
+            get
+            {
+                return FPhaseA.Value != NO_CT_ERROR
+                    || FPhaseB.Value != NO_CT_ERROR
+                    || FPhaseC.Value != NO_CT_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// The phase error furthest from 0, with its sign. On a tie the earlier phase wins.
+        /// </summary>
+        public short LargestCTError
+        {
+            get { return FurthestFromZero(FurthestFromZero(FPhaseA.Value, FPhaseB.Value), FPhaseC.Value); }
+        }
+
+        /// <summary>
+        /// The highest phase error less the lowest; 0 when all phases agree. The full range of the
+        /// items does not fit a short, so this is an int.
+        /// </summary>
+        public int CTErrorSpread
+        {
+            get
+            {
+                short highest = Math.Max(Math.Max(FPhaseA.Value, FPhaseB.Value), FPhaseC.Value);
+                short lowest = Math.Min(Math.Min(FPhaseA.Value, FPhaseB.Value), FPhaseC.Value);
+                return highest - lowest;
+            }
+        }
+
         public IEPMUAssertItem<bool> CTEnabled
         {
             get { return FCTEnabled; }
